When a plain text field is migrated and the account already holds a multi-line text definition with the same name and record type, that definition is ignored and another field of the same name is upserted. Plain text fields should reuse the multi-line definition when no plain text one matches, so that accounts don't collect near-duplicate fields. Multi-line and all other fields should match as they do today.

Today the lookup over FieldTypes accepts an existing definition only if its name, record type, field type and lookup type all equal what is prepared for the packet. The field type test is a strict equality with Field_Type, so Text and textarea count as entirely different fields. When nothing passes, the code falls through to UpsertItemAsync, and an account that already has a suitable multi-line field ends up with a second one of the same name. MultilineText already groups those two types, so treating them as related isn't foreign to this method.

The relation I want only goes one way. A single-line value fits a multi-line field without loss, but a multi-line value put into a Text field could lose its line breaks. That is why I don't simply test membership of MultilineText for both types. Instead I work out, from Field_Type, which existing types are acceptable: Text accepts Text and textarea, and anything else accepts only itself. Date and DateTime look like a similar pair, but a date stored in a date-time field gains a time nobody entered, so I leave them strict.

Widening the test alone isn't enough, because FirstOrDefault would then take whichever definition the API happens to list first. An account with both variants could switch from its Text definition to the textarea one. I therefore sort the matches so that an exact field type comes first. The sort is stable, so among several exact matches the first listed still wins, as now.

Take a subject "Referral Notes" with Field_Type Text on a Matter pass. If the account holds only a textarea definition of that name for Matter, with a null Lookup_Type like the packet's, the present condition rejects it and the prepared command is upserted. With the new condition that definition is returned and passed to SetCustomField, and no upsert happens. If the list holds the textarea definition first and a Text one second, both the present and the new code pick the Text one. With Field_Type textarea and only a Text definition in the account, both still upsert.

One consequence needs care: two source fields with the same name, one multi-line and one single-line, can now share a definition if the multi-line one is handled first. That already happens for two fields of the same name and type, so I accept it, but it is a visible difference. The recorded definition can also now be textarea for a packet prepared as Text. Whatever writes the values later probably sends plain text for both, and that still has to be checked. Tests should pin down the textarea fallback, the preference for an exact match regardless of list order, the refusal in the reverse direction, and that a differing name, record type or lookup type still leads to an upsert.

@@ -146,6 +146,15 @@
 				=> (JsonType?)JsonType.User,
 			_ => null
 		};
+		// Field types an existing definition may have and still be reused. A single-line value fits
+		// a multi-line field, so Text also accepts textarea. The reverse is left out because line
+		// breaks could be lost. Every other type accepts only itself.
+		var Reusable_Field_Types = Field_Type
+				== CustomFieldDefinitionJsonFieldType.Text
+			? (CustomFieldDefinitionJsonFieldType[])
+				[CustomFieldDefinitionJsonFieldType.Text,
+					CustomFieldDefinitionJsonFieldType.textarea]
+			: (CustomFieldDefinitionJsonFieldType[])[Field_Type];
 		var MultilineText = (CustomFieldDefinitionJsonFieldType[])
 			[CustomFieldDefinitionJsonFieldType.Text,
 				CustomFieldDefinitionJsonFieldType.textarea];
@@ -250,17 +259,21 @@
 			var FieldTypes = await AgentContext.ApiClient
 				.CustomFieldDefinition.GetQuery().ToListAsync()
 				.DefaultAwait();
-			// An existing definition is reused only when name, record type, field type and lookup
-			// type all match. Otherwise the prepared command is upserted under the packet's result
-			// id, so a definition with the same name but a different field type still leads to an
-			// upsert.
+			// An existing definition is reused only when name, record type and lookup type match and
+			// its field type is one of the reusable ones. Otherwise the prepared command is upserted
+			// under the packet's result id, so a definition with the same name but a field type that
+			// can't be reused still leads to an upsert. An exact field type match is preferred,
+			// whatever order the API lists the definitions in.
 			var Upsert = FieldTypes.Where(_ =>
 						(_.Attributes is not null)
 						&& _.Attributes.Name.AsText().Equals(Subject)
 						&& (_.Attributes.Type == Parent_Type0)
-						&& (_.Attributes.Field_Type == Field_Type)
+						&& Reusable_Field_Types.Any(Reusable =>
+							_.Attributes.Field_Type == Reusable)
 						&& (_.Attributes.Lookup_Type ==
 							LookupType)) //https://docs.lawmatics.com/openapi/resource/create-a-new-custom-field-definition-1#param-type
+				.OrderByDescending(_ =>
+					_.Attributes.Field_Type == Field_Type)
 				.FirstOrDefault()
 				?? await AgentContext.ApiClient.CustomFieldDefinition
 					.UpsertItemAsync(Input.Result.Id, preUpsert)
